When a player sends a serial code, the dialog gives no sign that anything is happening. The send button looks as it did before, further presses are silently ignored, and an error about the previous code stays on screen while the new one is being checked. Please make the send button appear greyed out for as long as a code is being processed, and bring the normal notice back in place of any old error when a new attempt starts. Whenever an attempt ends, including when a connection failure sends the player back to the menu, sending should be possible again. Messages and their wording stay as they are.

The dialog already knows when a code is on its way: InputCode sets isInputExec to true just before it starts the InputCodeExec coroutine, and a press that arrives while the flag is set simply returns. That protects the server from a double submission, but the player sees none of it. Nothing on the sending path touches the button or the labels, so the screen looks idle during the whole exchange and a second tap looks like a broken button.

The second half of the problem is the error label. When the API rejects a code, the coroutine hides labelCp and shows inputError. Neither the start of a new attempt nor the success path swaps them back. The message therefore belongs to the previous code while the next one is in flight, and it is still there when the present dialog opens.

The pieces for a better answer are already in the dialog. Start looks up both ButtonSend and ButtonSendGr, and the greyed one is activated only when codeClear is set. Using it as the busy look needs no new art and no new text, which matters because every message here goes through L10n.Get and a new string would probably need an entry in the translation data. A "sending" caption would be more explicit, but it brings that extra dependency for little gain over a button that is visibly grey.

Both button objects are locals in Start today, so they have to become fields for later methods to reach them. I then want one method, SetSending, that owns the flag and both buttons. If the flag and the visuals were set separately at each exit, it would be easy to end up with a live-looking button that ignores presses, or a grey one that nobody turns back. With a single owner, grey means exactly that isInputExec is true in the normal input mode. The codeClear branch keeps its own direct activation of the grey button and never goes through this method, so that screen keeps its present behaviour.

The label pair gets a small helper too, ShowInputError. The empty-code branch and the API failure branch both perform the same two SetActive calls today, and the start of an attempt now needs the reverse. SetSending calls it with false only when sending begins. It must not do so when sending ends, because the API failure branch shows its message first and releases the button afterwards; clearing the labels on release would wipe out the message the player needs to read.

The exits need care. The branch after an API or transport failure clears the flag today, and so does the success path, so both move to SetSending(false). The earlier failure, the one that loads the Menu scene and breaks out straight away, does not clear the flag at all. That goes unnoticed now, but with a visible state it would leave a grey button on screen until the scene is replaced. I release it there as well, which matches what the later transport failure already does. The small consequence is that a press during the scene change is no longer swallowed on that path, just as it is not on the other one.

Take a player who sends "ABC" and gets the invalid-code message, then sends "ABD". Under the present lines, isInputExec becomes true, labelCp stays hidden, inputError still shows the message about "ABC", and the send button looks normal. Under the new lines, the same press sets isInputExec to true, hides buttonSend, shows buttonSendGray, brings labelCp back and hides inputError. If "ABD" is rejected too, inputError returns with the text for that failure and the normal button comes back.

Now take an empty code. The present lines hide labelCp and show inputError with whatever text it holds, without contacting the server. The new lines do the same through ShowInputError(true), and the button never turns grey because no attempt has started. I am deliberately leaving the label's text alone here, since its wording is a separate question.

In normal mode Start now calls SetSending(false) where it used to activate only the send button. That also switches the grey button off explicitly, which probably matches how the prefab is saved but no longer relies on it. The labels have been set up by then and are not touched by a false call. The invite dialog opens this one by the name "Invite/Serial" through DialogController, and nothing about that changes.

A check should pin down the pairing: while a code is being processed only the grey button is active and the notice label is showing, and after each of the two failure exits and the success exit the normal button is active and isInputExec is false. It should also confirm that a rejection message survives the release of the button, that an empty code leaves the buttons alone, and that the codeClear screen still shows the grey button. I would also look at the two buttons on a device, to be sure they sit in the same spot and the swap does not jump.

@@ -31,6 +31,16 @@
 	private GameObject inputError = null;
 
 	private GameObject labelCp = null;
+
+	/// <summary>
+	/// 送信ボタン
+	/// </summary>
+	private GameObject buttonSend = null;
+
+	/// <summary>
+	/// グレーの送信ボタン（送信中と完了画面で表示）
+	/// </summary>
+	private GameObject buttonSendGray = null;
 	
 	private bool isInputExec;
 	
@@ -64,8 +74,8 @@
 		UIEventListener.Get(buttonNews).onClick = News;
 		
 		GameObject inputObj = gameObject.transform.FindChild("BG/Input").gameObject;
-		GameObject buttonSend = gameObject.transform.FindChild("BG/ButtonSend").gameObject;
-		GameObject buttonSendGray = gameObject.transform.FindChild("BG/ButtonSendGr").gameObject;
+		buttonSend = gameObject.transform.FindChild("BG/ButtonSend").gameObject;
+		buttonSendGray = gameObject.transform.FindChild("BG/ButtonSendGr").gameObject;
 
 		labelCp = gameObject.transform.FindChild("BG/LabelCp").gameObject;
 		labelCp.SetActive(true);
@@ -79,7 +89,7 @@
 			buttonSendGray.SetActive(true);
 		} else {
 			inputObj.SetActive(true);
-			buttonSend.SetActive(true);
+			SetSending(false);
 			
 			UIEventListener.Get(buttonSend).onClick = InputCode;
 			
@@ -148,15 +158,43 @@
 			if (isInputExec) {
 				return;
 			}
-			isInputExec = true;
+			SetSending(true);
 
 			StartCoroutine("InputCodeExec", value);
 		} else {
 			// An empty code swaps the notice label for the error label without contacting the
 			// server. The error label keeps whatever text it currently holds.
-			labelCp.SetActive(false);
-			inputError.SetActive(true);
-		}
+			ShowInputError(true);
+		}
+	}
+
+	/// <summary>
+	/// 送信中の状態を切り替える
+	/// </summary>
+	/// <param name="sending">trueなら送信中</param>
+	private void SetSending(bool sending)
+	{
+		// The guard and the buttons change together, so the greyed button is shown exactly while
+		// further presses are ignored.
+		isInputExec = sending;
+		buttonSend.SetActive( ! sending);
+		buttonSendGray.SetActive(sending);
+
+		// An error about the previous code does not apply to the one being sent. When sending
+		// ends the labels are left alone, so a new error message stays visible.
+		if (sending) {
+			ShowInputError(false);
+		}
+	}
+
+	/// <summary>
+	/// エラー表示と案内表示を切り替える
+	/// </summary>
+	/// <param name="show">trueならエラーを表示</param>
+	private void ShowInputError(bool show)
+	{
+		labelCp.SetActive( ! show);
+		inputError.SetActive(show);
 	}
 	
 	/// <summary>
@@ -172,6 +210,7 @@
 		if (req.error) {
 			// 通信エラー時はメニュー画面に戻る処理を行う
 			SceneLoader.LoadLevel("Menu", false);
+			SetSending(false);
 			yield break;
 		}
 		
@@ -206,14 +245,13 @@
 					break;
 				}
 
-				labelCp.SetActive(false);
-				inputError.SetActive(true);
+				ShowInputError(true);
 			} else {
 				// 通信エラー時はメニュー画面に戻る処理を行う
 				SceneLoader.LoadLevel("Menu", false);
 			}
 			// Cleared after both API and transport failures, so another code can be tried.
-			isInputExec = false;
+			SetSending(false);
 			yield break;
 		}
 
@@ -228,7 +266,7 @@
 		yield return StartCoroutine(GameObject.Find("MenuController").GetComponent<MenuController>().PreUpdate());
 
 		// 二重処理防止解除
-		isInputExec = false;
+		SetSending(false);
 
 		Close(gameObject);
 	}
